The four Is* properties on the shape paint arguments each spell out the same flag comparison, naming their flag twice, so a slip in one of them would be easy to make and hard to spot. The rule that the state combines several flags is explained in the constructor, away from the tests that depend on it. IsSelected and IsHover also carry longer documentation that talks about "this instance" instead of the shape. Please have the flag test and its explanation live in one place, and bring those two descriptions in line with their neighbours. Every property must keep returning what it does today.

Each of IsSelected, IsHover, IsHoverConnectSink and IsDropTarget masks State with one member of EShapePaintState and compares the result with that same member. The four bodies differ only in the flag, and each has to write that flag twice. If the two mentions ever disagree, for instance Hover in the mask and HoverConnectSink in the comparison, the code still compiles and the property quietly gives a wrong answer. Nothing is wrong today, but the repetition invites that mistake whenever a flag is added by copying a neighbour.

The explanation of the rule is also in an odd spot. The comment saying that one value can combine Selected, Hover and other flags stands above the assignment in the constructor, where the value is merely stored. It matters where the value is tested, because that is where somebody could be tempted to write a plain equality check. Once there is a single test, the comment belongs inside it, and the constructor is left with an assignment that needs no commentary.

So I want one small method that takes a flag and answers whether State contains it, with each property passing its flag once. I keep it private. The named properties are what painting code reads: a tiles shape asks for IsSelected, IsHover and IsDropTarget, and the line connector asks for IsSelected. A public general test would be a second way to ask the same question, and nothing here calls for that.

The framework's Enum.HasFlag is the obvious alternative and would give the same answers. I prefer the explicit mask for two reasons. It is the expression already in use, so equivalence can be checked by reading, and on older runtimes HasFlag boxes its operands, which is a poor trade in code that runs while shapes are being painted. I do not know which runtime this targets, so I would rather not depend on that detail.

The exact form of the comparison needs care. The present code compares the masked value with the flag itself and not with zero. For a single-bit flag the two are equivalent, but for a member made of several bits, comparing with zero would accept a partial match. HoverConnectSink might be such a combination with Hover; that would have to be checked in the enum. Keeping the comparison against the flag makes the question irrelevant, and the parameter description should say that all requested flags have to be set.

Take a state of Selected combined with Hover. Today IsSelected masks with Selected, gets Selected back and returns true, and IsHover does the same with Hover. With the shared test, Selected and Hover arrive as the argument, the same mask and comparison run, and both are again true. With EShapePaintState.None, which several callers pass when they paint a shape directly, the mask leaves nothing of Selected, so IsSelected is false before and after, assuming None is zero as its name suggests. One quirk of the shared test is that asking it for None would always succeed under that assumption, but no property does so, and being private it cannot be asked from outside.

The documentation belongs to the same tidy-up. IsSelected and IsHover each have a summary and a value section that say the same thing twice, and both speak of "this instance", which read literally means the event arguments. IsHoverConnectSink and IsDropTarget already use a one-sentence summary about the shape. Giving the first two that form makes the four properties read as one family. The only thing a caller could notice is the different wording in editor tooltips; names, types and accessibility of the properties stay as they are.

A test should pin down the results and not the helper. For each of the four flags, arguments built with only that flag should make the matching property true, and arguments built with None should make all four false. A combined value such as Selected with DropTarget should make both of those true, which is the case that guards against someone later simplifying the test to plain equality. If HoverConnectSink does turn out to contain Hover, one more case with Hover alone should expect IsHoverConnectSink to be false.

@@ -18,8 +18,6 @@
 			                       ECanvasElementPaintOptions intPaintOptions, EShapePaintState intState = EShapePaintState.None ) 
 			: base( objDrawing, objPageView, intPaintOptions)
 		{
-			// State is a set of flags. One value can combine Selected, Hover and the other flags,
-			// which the Is* properties test one at a time.
 			State = intState;
 		}
 
@@ -46,30 +44,38 @@
 		public new ShapePageView PageView => (ShapePageView)base.PageView;
 
 		/// <summary>
-		/// Gets a value indicating whether this instance is selected.
+		///   <para>Gets a value indicating whether the shape is selected.</para>
 		/// </summary>
-		/// <value>
-		///   <c>true</c> if this instance is selected; otherwise, <c>false</c>.
-		/// </value>
-		public bool IsSelected => (State & EShapePaintState.Selected) == EShapePaintState.Selected;
+		public bool IsSelected => HasState(EShapePaintState.Selected);
 
 		/// <summary>
-		/// Gets a value indicating whether this instance is hover.
+		///   <para>Gets a value indicating whether the shape is hover.</para>
 		/// </summary>
-		/// <value>
-		///   <c>true</c> if this instance is hover; otherwise, <c>false</c>.
-		/// </value>
-		public bool IsHover => (State & EShapePaintState.Hover) == EShapePaintState.Hover;
+		public bool IsHover => HasState(EShapePaintState.Hover);
 
 		/// <summary>
 		///   <para>Gets a value indicating whether the shape is hover over a connector sink.</para>
 		/// </summary>
-		public bool IsHoverConnectSink => (State & EShapePaintState.HoverConnectSink) == EShapePaintState.HoverConnectSink;
+		public bool IsHoverConnectSink => HasState(EShapePaintState.HoverConnectSink);
 
 
 		/// <summary>
 		///   <para>Gets a value indicating whether this shape is a drop target.</para>
 		/// </summary>
-		public bool IsDropTarget => (State & EShapePaintState.DropTarget) == EShapePaintState.DropTarget;
+		public bool IsDropTarget => HasState(EShapePaintState.DropTarget);
+
+		/// <summary>
+		///   <para>Tests whether the paint state of the shape contains the given state.</para>
+		/// </summary>
+		/// <param name="intFlag">State to look for. If it spans several flags, all of them have to be set.</param>
+		/// <returns>
+		///   <c>true</c> if the paint state contains the given state; otherwise, <c>false</c>.
+		/// </returns>
+		private bool HasState(EShapePaintState intFlag)
+		{
+			// State is a set of flags. One value can combine Selected, Hover and the other flags,
+			// so it has to be masked before it is compared.
+			return (State & intFlag) == intFlag;
+		}
 	}
 }
